WinShell can reach shell items only by starting at the desktop folder and enumerating downwards. The native layer offers no way to turn a display name, such as a file-system path, into an ID list. Code that already knows where an item lives has to walk the namespace by hand, or cannot reach it at all. The layer should be able to resolve a path into an absolute ID list, optionally reporting the item's attributes. A name that cannot be resolved should give no ID list rather than a failure code. The caller frees the result exactly as it frees enumerated ID lists today.

The native layer models each COM interface as a struct whose first field is the vtable pointer. Each declared method casts one vtable slot to an unmanaged stdcall function pointer and calls it with the struct's own address. The comment says only the slots WinShell calls are declared. On IShellFolder those are EnumObjects at slot 4, BindToObject at 5, GetAttributesOf at 9 and GetDisplayNameOf at 11. From the rest of the program I know the desktop folder is fetched through SHGetDesktopFolder, and ID lists and STRRET strings are freed with CoTaskMemFree. So the layer can move down from the desktop and name what it finds, but it cannot go from a name back to an item.

The missing piece is IShellFolder::ParseDisplayName, which sits in slot 3 directly after the three IUnknown slots. Its signature is an HWND, a bind context, a wide display name, an optional out count of eaten characters, an out ID list and an optional in/out attribute mask. I declare it the same way as its neighbours. The HWND is an HWND__*, the bind context a void* like the one BindToObject takes, the name a Char*, and the two ULONG pointers are UInt32*. The result is _ITEMIDLIST**. It goes before EnumObjects so the struct reads in vtable order. Once a helper in WinShell calls it, the comment about declared slots stays true.

Calling the raw method from managed code is awkward. You have to fetch the desktop folder, pin the string, check the HRESULT and release the folder. So I also want a static helper in NativeHelpers that takes a string and an optional attribute pointer and returns the ID list or null. Parsing against the desktop folder yields an absolute ID list, which is what the rest of WinShell works with. I considered returning the HRESULT and the ID list through an out pointer, matching the raw methods. But every caller would then repeat the same test, and the task asks that an unresolvable name yield no ID list. The raw slot on IShellFolder stays available for anyone who needs the exact code.

The helper returns null at once for a null string. It also returns null when SHGetDesktopFolder fails or hands back a null folder. Otherwise it pins the string with fixed, which gives a null-terminated Char* as ParseDisplayName expects, and makes the call with a null window, a null bind context and a null eaten count. Then it releases the desktop folder by casting it to IUnknown*. That works because both structs start with the same lpVtbl field, and ReleaseSlot already relies on the same layout when it reads a slot as IUnknown**. The release happens before the result is checked, so the folder never leaks on either path.

On failure the documentation says the out ID list is set to null. I still free it with CoTaskMemFree if it came back non-null, which costs one comparison. The attribute pointer is passed straight through. A caller who wants attributes sets the bits to query in *pAttributes beforehand and reads the answer afterwards. Passing null skips the query. That mirrors how rgfInOut works on GetAttributesOf.

Take two examples. With the path C:\Windows on a normal machine, the current code has no way to produce an ID list. The new helper gets S_OK from the desktop folder and returns a non-null absolute ID list for that directory, which the caller frees with CoTaskMemFree. With a path that does not exist, the shell returns a failing HRESULT (probably the one for a missing file). The helper frees nothing, since the out value is null, and returns null. An empty string probably also fails to parse and comes back as null, but nothing in the helper depends on that.

Nothing existing changes. EnumObjects and the later methods keep their slot numbers. The new method only adds a declaration, and the helper is new, so every current caller compiles and behaves as before. No new using directive is needed: Char, UInt32 and the fixed statement are already used in this file. No new DllImport is needed either, because SHGetDesktopFolder and CoTaskMemFree are already declared.

A test should pin down a few cases. An existing directory path gives a non-null ID list whose display name, read through GetDisplayNameOf, matches the path. A nonexistent path and a null string both give null. With SFGAO_FOLDER set in the mask, parsing a directory keeps that bit set. The test should also check that repeated calls do not grow the desktop folder's reference count.

@@ -46,6 +46,12 @@
     unsafe public struct IShellFolder
     {
         private void** lpVtbl;
+
+        public Int32 ParseDisplayName(HWND__* hwnd, void* pbc, Char* pszDisplayName, UInt32* pchEaten, _ITEMIDLIST** ppidl, UInt32* pdwAttributes)
+        {
+            fixed (IShellFolder* p = &this)
+                return ((delegate* unmanaged[Stdcall]<IShellFolder*, HWND__*, void*, Char*, UInt32*, _ITEMIDLIST**, UInt32*, Int32>)lpVtbl[3])(p, hwnd, pbc, pszDisplayName, pchEaten, ppidl, pdwAttributes);
+        }
 
         public Int32 EnumObjects(HWND__* hwnd, UInt32 grfFlags, IEnumIDList** ppenumIDList)
         {
@@ -147,6 +153,30 @@
 
         [DllImport("shell32")]
         unsafe public static extern Int32 SHGetDesktopFolder(IShellFolder** ppshf);
+
+        // Resolves a display name, such as a file-system path, into an absolute ID list through the desktop folder.
+        // The caller frees the result with CoTaskMemFree. Returns null if the name cannot be resolved.
+        // pAttributes may be null; otherwise it holds the attributes to query and receives their values.
+        unsafe public static _ITEMIDLIST* ParseDisplayName(string displayName, UInt32* pAttributes)
+        {
+            if (displayName == null)
+                return null;
+            IShellFolder* pDesktop = null;
+            if (SHGetDesktopFolder(&pDesktop) != 0 || pDesktop == null)
+                return null;
+            _ITEMIDLIST* pidl = null;
+            Int32 hr;
+            fixed (Char* pszName = displayName)
+                hr = pDesktop->ParseDisplayName(null, null, pszName, null, &pidl, pAttributes);
+            ((IUnknown*)pDesktop)->Release();
+            if (hr != 0)
+            {
+                if (pidl != null)
+                    CoTaskMemFree(pidl);
+                return null;
+            }
+            return pidl;
+        }
     }
 }
 
